The rule that fits a picture to the viewer area is spelled out twice, once for height and once for width, each with its own bare margin number. Have it stated once, so the two axes cannot drift apart. Displayed sizes must stay exactly as they are.

The sizing code sets MaxHeight and MaxWidth on the image with the same conditional written out for each axis: if the viewport is shorter than the bitmap's pixel length, take the viewport minus 20, otherwise take the pixel length. The two lines differ only in which properties they read and set. The 20 appears twice without a name, and only the comment above says it is a margin. Anyone who changes the margin or the comparison has to do it in both lines, and a miss would size one axis by a different rule.

I move the rule into a small static helper, FitToViewport, which takes one viewport length and one pixel length, and I name the margin ViewportMargin beside the other private members. A constant alone would settle the number but still leave the comparison duplicated. Passing whole sizes and returning a Size would also work, but it would need the same expression twice inside. One length at a time is the smallest piece that removes the repetition. The explanation of the rule moves with it, and the remark about the scale transform stays where the limits are assigned.

The results do not move. With a viewport 800 high, a bitmap 1200 high gets 780 under the present lines and 780 from the helper; one 600 high keeps 600 both ways. The comparison stays strict, so a bitmap of exactly 800 keeps 800, while one of 810 gets 780. The pixel length is an int that widens to double in the conditional, just as it does now.

A viewport under 20 on an axis with a larger bitmap gives a negative limit today, and still does; changing that would be a matter of behaviour, so I leave it alone. A test should pin the larger, equal and smaller cases, and use different width and height values so that a swapped argument shows up.

@@ -70,6 +70,11 @@
 	private string _ErrorMessage;
 	private int _Angle;
 
+	/// <summary>
+	/// Space kept free along an axis on which the image is larger than the viewport.
+	/// </summary>
+	private const double ViewportMargin = 20;
+
 	private BitmapImage _CurrentBitmapImage;
 	private ITransferService _TransferService;
 	private ISettingsService _SettingsService;
@@ -517,11 +522,18 @@
 		}
 		var renderSize = this._ScrollViewer.RenderSize;
 
-		// Fits a large image to the viewport with a 20 px margin and keeps a smaller one at its
-		// pixel size. With an 800 px high viewport, a 1200 px high image gets MaxHeight 780 and a
-		// 600 px one keeps 600. The scale transform is applied on top of this size.
-		this._Image.MaxHeight = renderSize.Height < image.PixelHeight ? renderSize.Height - 20 : image.PixelHeight;
-		this._Image.MaxWidth = renderSize.Width < image.PixelWidth ? renderSize.Width - 20 : image.PixelWidth;
+		// The scale transform is applied on top of this size.
+		this._Image.MaxHeight = FitToViewport (renderSize.Height, image.PixelHeight);
+		this._Image.MaxWidth = FitToViewport (renderSize.Width, image.PixelWidth);
+	}
+
+	/// <summary>
+	/// Fits a large image to the viewport along one axis, less the margin, and keeps a smaller one
+	/// at its pixel size. With an 800 px high viewport, a 1200 px high image gets 780 and a 600 px
+	/// one keeps 600.
+	/// </summary>
+	private static double FitToViewport (double viewportLength, int pixelLength) {
+		return viewportLength < pixelLength ? viewportLength - ViewportMargin : pixelLength;
 	}
 
 	private void OnMoveImage (double x, double y) {
